A match's rewards can only be built up one amount and one captured unit at a time. Code that holds a second set of earnings, such as a separate bonus reward, has to copy over every currency and every unit itself, and a forgotten one is silently lost. Let one set of earnings be added to another in a single step, captured units included, with the captured-unit hash still checked and kept current.

CoreGameEarnings accumulates the rewards of a match, but the only accumulating operation it offers is AddUnitCaptured, which takes a single UserUnitData. The amounts are int properties that a caller raises one by one. CoreGameManager calls AddUnitCaptured on its Earnings, and the services read amounts such as CoinsEarned and GemsEarned individually, so the type already works as the running total. What it lacks is a way to take in another total. A caller with two sets must write seven additions and a loop over CapturedUnits, and nothing complains if one of them is left out.

I want a method, AddEarnings, on the struct itself, because the list of amounts belongs next to the fields that hold them. An operator that returns a new value looks tempting, but CapturedUnits is a List, so a copied struct shares that list with its source, and it would be unclear which value owns the units. A method that changes the receiver matches AddUnitCaptured and makes ownership plain. For the units I go through AddUnitCaptured instead of filling the list directly, so the receiver's hash is recomputed in the one place that already does it. This rehashes after every unit, which is probably fine for the number of units captured in a match.

The order of work matters. HashCheck throws when the stored and computed hashes disagree, so I call it on both sets before any amount changes. If either one fails, the receiver's amounts and units are still what they were. Checking the incoming set is also necessary for consistency: otherwise its units would be added and hashed into the receiver without their own hash ever being compared.

Take a receiver with CoinsEarned 100, GemsEarned 2 and one captured unit, and a second set with CoinsEarned 50, EventTokensEarned 3 and two captured units. Today a caller who adds the coins and units by hand but forgets the tokens ends with 150 coins and EventTokensEarned still 0, with no error. With AddEarnings the receiver ends with 150 coins, 2 gems, 3 event tokens and three captured units, its own unit first and the other two after it in their order. If the second set has no captured units, the loop does nothing and the receiver's hash stays as it was.

The awkward case is adding a set to itself. The parameter is a struct copy, but its list is the same object as the receiver's, so a loop that reads Count on every pass would never finish. I read the count once before adding, so one captured unit becomes two and the amounts double. A test should pin down all seven sums, the order of the units, a HashCheck that passes afterwards, the self-add case, and that a mismatched hash on either side throws with the receiver's amounts unchanged. The existing members keep their behaviour, so current callers need no change.

@@ -3,7 +3,8 @@
  * CoreGameEarnings accumulates its rewards. Each earnings amount is kept in a SecuredInt behind an
  * int property. Captured units carry a stored hash: AddUnitCaptured checks it first, then
  * recomputes it. HashCheck shows an error dialog and throws when the stored and computed hashes
- * disagree.
+ * disagree. AddEarnings adds a whole second set of earnings, amounts and captured units alike, and
+ * checks the hashes of both sets before it changes anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,6 +158,34 @@
 		_hash = GetCapturedUnitsHash();
 	}
 	
+	/// <summary>
+	/// Adds every amount and captured unit of another set of earnings to this one. Both hashes are
+	/// checked before anything changes, so a failed check leaves these earnings as they were. The
+	/// other set's units are appended in their order.
+	/// </summary>
+	public void AddEarnings(CoreGameEarnings other)
+	{
+		HashCheck();
+		other.HashCheck();
+		
+		CoinsEarned += other.CoinsEarned;
+		OrbsEarned += other.OrbsEarned;
+		GemsEarned += other.GemsEarned;
+		ValorEarned += other.ValorEarned;
+		StaminaEarned += other.StaminaEarned;
+		PlayerExpEarned += other.PlayerExpEarned;
+		EventTokensEarned += other.EventTokensEarned;
+		
+		// A copied struct shares its list, so the count is read once: adding earnings to themselves
+		// must not loop over the units it is appending.
+		List<UserUnitData> otherUnits = other.CapturedUnits;
+		int otherUnitsCount = otherUnits.Count;
+		for(int i = 0; i < otherUnitsCount; i++)
+		{
+			AddUnitCaptured(otherUnits[i]);
+		}
+	}
+	
 	private SecuredInt _coinsEarned;
 	private SecuredInt _orbsEarned;
 	private SecuredInt _gemsEarned;
